The value handling in MapDirect, both when generating keyword lines and when importing them, says the same thing more than once. The same store or read call is written in both branches of a condition, the list maximum passes through a spare variable behind a redundant null test, and the loop that collects surplus list values checks on every pass whether it is on the first one. This makes the small spacing and limit rules hard to see and easy to break. Simplify these spots so that each step is stated once, with results exactly as they are today.

There are four spots in the generate and import paths where the control flow is heavier than the rule it expresses. None of them gives a wrong result today. The cost is in reading and changing them: a later adjustment to how a value is stored or read has to be made in two branches, and one of them is easily missed.

The first is the list limit. The present code starts numberWanted at numberInInput, tests MaxInList for null, parses it into sett, and then copies sett over. Int32.TryParse already returns false for a null string, so the null test adds nothing, and the result can go straight into numberWanted. What I must not forget is that a failed TryParse writes 0 to its out argument, so the fallback to numberInInput has to come after the attempt. With four inputs, a MaxInList of "2" gives 2 before and after; null or "many" gives 4 before and after; "0" parses properly and stays 0, so every value counts as surplus.

The second is the surplus text. The loop asks on each pass whether i is greater than numberWanted, only to avoid a separator before the first piece. The enclosing condition says numberInInput is greater than numberWanted, so for any sensible limit there is at least one surplus value. I can seed the StringBuilder with inputValues[numberWanted] and let the loop start one later, always putting a space in front. For A, B, C, D with a limit of 2, both forms produce "C D". For A, B, an empty string and D, both produce a space followed by D, because the separator here depends on position and not on whether the text so far is empty.

string.Join with a start index and a count would be shorter still, and I considered it. The catch is a negative maximum, which TryParse accepts. Today that ends in an IndexOutOfRangeException when the array is indexed at, say, -1. Seeding the builder from the same index fails in the same way, while string.Join would raise a different exception. A negative maximum is probably never meant, but a tidy-up has no reason to alter how it fails.

The third is quoting in the non-list branch. Both arms call Line.SetEntryValue with the same entry name, and only the value differs. Letting QuoteKeywordItem decide whether menuValue passes through MakeQuotedVersion, and then storing it once, says that directly. The quotedVersion local has no further use. GetGivenName is still called once, before the decision, and there is still exactly one store per run through this branch.

The fourth is the import loop, where GetImportValue is written out twice, with and without a leading space. I want one call, with the separator decided beforehand. Gathering the values in a list and joining them looks tempting, but it is not equivalent: the present test is on the length of the accumulated text, so empty values at the start leave no space behind, while later empty ones do. For an empty string, X, an empty string and Y, today's result is X, two spaces, Y. A join would add a leading space. Keeping the length test and appending a space only when text already exists gives the same string as now, and I want a comment there because the rule is easy to misjudge.

The import loop must also keep reading at least once, and containsDefaultedValues must still go by reference into every read. Both hold, since the do/while and its condition stay put and the single call carries the same arguments. The generation rules code only takes MenuItem and KeywordItem from a MapDirect, so nothing it relies on is touched, and no signature moves.

Tests should pin the limit cases (null, unparsable, "0", "2" with four inputs), the surplus text with an empty first surplus value, a quoted and an unquoted store, and an import sequence with empty values both at the start and in the middle. Those are the places where a neater-looking rewrite would quietly shift a space or a count.

@@ -97,12 +97,10 @@
 
                 int numberInInput = inputValues.Count();
 
-                int numberWanted = numberInInput;
-                int sett;
-                
-                if (entrySyntax.MaxInList != null
-                && (Int32.TryParse(entrySyntax.MaxInList, out sett))) {
-                    numberWanted = sett;
+                // Without a usable maximum, all of the input is wanted
+                int numberWanted;
+                if (! Int32.TryParse(entrySyntax.MaxInList, out numberWanted)) {
+                    numberWanted = numberInInput;
                 }
 
                 for (int i = 0; i < Math.Min(numberInInput, numberWanted); i++) {
@@ -112,12 +110,10 @@
                 }
 
                 if (numberInInput > numberWanted) {
-                    StringBuilder leftover = new StringBuilder();
-                    for (int i = numberWanted; i < numberInInput; i++) {
-                        if (i > numberWanted) {
-                            leftover.Append(" ");
-                        }
-                        leftover.Append(inputValues[i]);
+                    // There is at least one value left, the others follow after a space
+                    StringBuilder leftover = new StringBuilder(inputValues[numberWanted]);
+                    for (int i = numberWanted + 1; i < numberInInput; i++) {
+                        leftover.Append(" ").Append(inputValues[i]);
                     }
                     GenContext.SetUsedName(this.MenuItem, leftover.ToString());
                 } else {
@@ -127,11 +123,9 @@
                 // Normal (not list) -- proceed as before
                 string menuValue = GenContext.GetGivenName(this.MenuItem);
                 if (this.QuoteKeywordItem) {
-					string quotedVersion = MakeQuotedVersion(menuValue);
-                    Line.SetEntryValue(this.KeywordItem.Item, quotedVersion);
-                } else {
-                    Line.SetEntryValue(this.KeywordItem.Item, menuValue);
+                    menuValue = MakeQuotedVersion(menuValue);
                 }
+                Line.SetEntryValue(this.KeywordItem.Item, menuValue);
             }
             AddedSomething = true;
         }
@@ -151,15 +145,13 @@
             bool containsDefaultedValues = false;
             
             do {
-                if (menuValue.Length == 0) {
-                		menuValue += ImpContext.GetImportValue(this.KeywordItem,
-                				ref containsDefaultedValues);
+                // No separator before the first value, nor after values
+                // that were all empty so far
+                if (menuValue.Length > 0) {
+                    menuValue += " ";
                 }
-                else {
-					menuValue = menuValue + " " 
-						+ ImpContext.GetImportValue(this.KeywordItem, 
-								ref containsDefaultedValues);
-                }
+                menuValue += ImpContext.GetImportValue(this.KeywordItem,
+                                                       ref containsDefaultedValues);
             } while (ImpContext.KeywordListFieldsRemaining(this.KeywordItem).Length > 0);
                 
             string modifiedValue = ImpContext.StringModifierListImport(this.MenuItem, menuValue);
